The display text of matrika_dbversion is unreliable. StructureVersion and ModuleVersion, the two columns that matter most in a version table, have no UIHeader_ or UIDescription_ properties at all, unlike id and the timestamps. Where a heading property does exist, it passes on a null or blank heading from the column definition, so a label built from it can be empty.

Both version columns should offer the same display properties as the others. Every heading on this class should be usable: the defined text when there is some, otherwise the column name. Defined headings and all descriptions must come through unaltered.

The class gives typed access to a row, and next to some of the data properties it offers display text taken from the column definition. That second job is done only in part. The comment above StructureVersion says outright that StructureVersion and ModuleVersion have no UIHeader_ or UIDescription_ companions, unlike id and the timestamps. So the two columns that carry the versions are the ones a screen cannot label through this class.

The accessors that do exist have a weakness of their own. The heading getters for id, tmst_insert and tmst_update_last each return GetColumn(...).UIHeader directly. Whatever the definition holds goes to the caller, including null, an empty string or a few spaces. For a heading that is a wrong answer, because the reader of a form or grid then sees a value with nothing to say which column it belongs to.

I treat these as one fault and not two. If I only add the missing companions in the present style, the version columns may well come out blank: they have had no heading accessor here, so it is probable that nobody has noticed whether their definitions carry heading text. Adding properties that can return nothing would close the gap in name only. The rule for a missing heading therefore has to come with them, and it has to hold for the three existing headings too.

The rule I want is simple. If the definition has a heading with visible characters, return it exactly as it stands. Otherwise return the column name. The name is always at hand, since the getter already needs it to find the column, and it is unique within the table, so two columns without headings can still be told apart. It is less friendly than real text, but it is honest and it points whoever sees it to the definition that needs filling in.

Take id with an empty heading in its definition. Today the getter evaluates GetColumn("id").UIHeader and returns the empty string, and a label bound to it shows nothing. With the new rule the blank is recognised and the getter returns "id". If the definition instead says "Number", both the present and the new getter return "Number", so a table with complete definitions looks the same as before.

For StructureVersion the present situation is different: there is no heading property to ask, so code that wants one has to reach for the column itself or hard-code a label. Afterwards UIHeader_StructureVersion exists. With a null heading in the definition it returns "StructureVersion", and with a heading of "Structure" it returns "Structure". ModuleVersion behaves the same way under its own name.

I put the decision in one private method, UIHeaderOrColumnName, which takes the column name, reads the heading through GetColumn and picks between the two. Five getters need the same test, and writing it out five times invites one of them to drift. Passing only the name also means that the column looked up and the fallback text cannot disagree, which they could if each getter supplied both separately.

The other place for such a rule is the column definition itself, so that UIHeader never comes back blank from any table. I decide against that here. The definition type is shared, most probably by every other table class, and some code may rely on a blank heading to mean that a column is not meant for display. Changing it would alter results far from this row class. Keeping the rule here limits the effect to the headings of matrika_dbversion.

Descriptions I deliberately leave alone. A missing heading leaves a value unnamed, but a missing description only means that there is nothing further to explain, and a caller may reasonably skip a tooltip when it gets null or an empty string. Filling it with the column name would produce a tooltip that says nothing. So the new UIDescription_StructureVersion and UIDescription_ModuleVersion return what the definition holds, just as a plain GetColumn(...).UIDescription read does.

The blank test uses string.IsNullOrWhiteSpace and not a check for null alone. A heading of two spaces is as useless on screen as an empty one. When the heading does have visible text, I return it without trimming: leading or trailing spaces in a defined heading may be there for layout, and tidying them is not part of this problem. The fallback comes into play only when there is nothing to read.

A column that is absent from the definition is a separate matter. The method still goes through GetColumn and dereferences the result, as the present getters do, so the behaviour for a wrong column name is not softened. That seems right to me: a missing column means that the class and the definition have come apart, and hiding that behind a plausible heading would make it harder to find.

As for the rest of the program, Definition.cs hands typeof(matrika_dbversion) to ModelDatabase and names the table "matrika_dbversion". Neither depends on the heading accessors, and no existing member changes its name or signature. The one thing I would still check is whether ModelDatabase walks the public properties of that type; if it does, it probably already copes with the UIHeader_ and UIDescription_ names on the other columns, and the four new string properties follow the same pattern. The helper is private, so it adds nothing to the public surface.

Two comments have to follow. The summary above StructureVersion becomes false once the companions exist, so it should say something true about the property instead, namely that the value is plain text which is neither parsed nor checked here. The header comment says that the display properties read their text from the column definition. That remains the normal case, but it should also mention that a heading property gives the column name when the definition has no heading.

A test should build a row against a definition in which headings can be set. For each of the five columns it should pin that a defined heading comes back character for character, and that null, an empty string and spaces each give the column name. It should also pin that the two new descriptions return the defined text, and that a null description stays null. That last case matters, because it is the one somebody might later bring into line with the headings without thinking about tooltips.

@@ -1,7 +1,9 @@
 /*
  * Typed row class for the matrika_dbversion table. Each data property reads or writes a named
  * column through the ModelDataTable base methods GetColumnValue and SetColumnValue, and the
- * UIHeader_ and UIDescription_ properties read display text from the column definition. The table
+ * UIHeader_ and UIDescription_ properties read display text from the column definition. A UIHeader_
+ * property gives the column name when the definition holds no heading; a UIDescription_ property
+ * passes on whatever the definition holds, which may be nothing. The table
  * definition comes from the model by the group "Matrika" and the table name, so both must match
  * what Definition.Init builds. The constructor attaches that definition, resets the columns and
  * marks the row unchanged, in that order.
@@ -60,7 +62,7 @@
         {
             get
             {
-                return GetColumn("id").UIHeader;
+                return UIHeaderOrColumnName("id");
             }
         }
 
@@ -90,7 +92,7 @@
         {
             get
             {
-                return GetColumn("tmst_insert").UIHeader;
+                return UIHeaderOrColumnName("tmst_insert");
             }
         }
 
@@ -118,7 +120,7 @@
         {
             get
             {
-                return GetColumn("tmst_update_last").UIHeader;
+                return UIHeaderOrColumnName("tmst_update_last");
             }
         }
 
@@ -131,8 +133,7 @@
         }
 
         /// <summary>
-        /// StructureVersion and ModuleVersion have no UIHeader_ or UIDescription_ companions,
-        /// unlike id and the timestamps.
+        /// Plain text as held in the column; it is neither parsed nor checked here.
         /// </summary>
         public string StructureVersion
         {
@@ -146,6 +147,28 @@
             }
         }
 
+        /// <summary>
+        /// Heading for StructureVersion; never blank, see UIHeaderOrColumnName.
+        /// </summary>
+        public string UIHeader_StructureVersion
+        {
+            get
+            {
+                return UIHeaderOrColumnName("StructureVersion");
+            }
+        }
+
+        /// <summary>
+        /// Description of StructureVersion as defined; null or empty when the definition has none.
+        /// </summary>
+        public string UIDescription_StructureVersion
+        {
+            get
+            {
+                return GetColumn("StructureVersion").UIDescription;
+            }
+        }
+
         public string ModuleVersion
         {
             get
@@ -156,6 +179,44 @@
             {
                 SetColumnValue("ModuleVersion", value.ToDBValue());
             }
+        }
+
+        /// <summary>
+        /// Heading for ModuleVersion; never blank, see UIHeaderOrColumnName.
+        /// </summary>
+        public string UIHeader_ModuleVersion
+        {
+            get
+            {
+                return UIHeaderOrColumnName("ModuleVersion");
+            }
+        }
+
+        /// <summary>
+        /// Description of ModuleVersion as defined; null or empty when the definition has none.
+        /// </summary>
+        public string UIDescription_ModuleVersion
+        {
+            get
+            {
+                return GetColumn("ModuleVersion").UIDescription;
+            }
+        }
+
+        /// <summary>
+        /// Heading of a column for display. A definition may leave the heading out, and a blank
+        /// label would not tell the columns apart, so the column name stands in for it.
+        /// </summary>
+        /// <param name="columnName">Name of the column as it stands in the table definition.</param>
+        /// <returns>The defined heading unchanged, or the column name when it is null or blank.</returns>
+        private string UIHeaderOrColumnName(string columnName)
+        {
+            string header = GetColumn(columnName).UIHeader;
+            if (string.IsNullOrWhiteSpace(header))
+            {
+                return columnName;
+            }
+            return header;
         }
 
         #endregion
